A configuration spread over several XML files can only be put together by the calling code, which has to call Load once per file in the right order. A file cannot say which other file it builds on. Let a file name another one with a configurationInclude element under the root, its path in a file attribute. The named file should be read at that point, so that later sections can refine it. Relative paths should be tried beside the including file first, then in the usual places. A missing file, or files that include each other in a circle, should make Load log an error and return false.

Load takes one path, resolves it and reads that one file. The class comment says that loading a second file into the same configuration adds to and refines the sections read before, so layering is already supported, but only from outside: whoever owns the configuration must know every file and the order they go in. That knowledge belongs in the files, since it is the refining file that depends on the file it refines.

Today an element under the root is always taken as a section. Its name goes into sectionName, and the code either finds a section of that name or creates one. Suppose /opt/app/conf/site.xml starts with a configurationInclude element whose file attribute is common\base.xml. Under the present lines sectionName becomes "configurationInclude", a section of that name is created, and base.xml is never opened. Nothing at that point treats the attribute as a path.

With the new lines the same element is recognised before any section is looked up. The folder of site.xml is /opt/app/conf, the combined path goes through ResolvePath, which accepts both separators according to the comment on Load, and /opt/app/conf/common/base.xml is read in full before the reader skips past the element. Whatever follows in site.xml is then processed after the sections of base.xml, which is the order a caller gets today by loading base.xml first and site.xml second. Position matters, so an include placed at the end refines what came before it instead.

The obvious shortcut is to call Load again for the included file, but Load is virtual and DeviceRegistry derives from this class. An override that does extra work after the base call would probably run that work once per included file, halfway through the outer one. I therefore let Load keep the path check and hand the reading to a private ReadFile, which both Load and ReadInclude use. A subclass still sees exactly one Load per call its user makes. I keep the two helpers directly under Load, because they are the rest of its work.

For relative paths I try the folder of the including file first and fall back to ResolvePath on the bare path. Starting from the current directory would make the meaning of an include depend on where the program was started, and could pick up an unrelated file of the same name. I take the full path of the including file before asking for its folder, because a file found relative to the current directory may have a relative name. An absolute path in the attribute wins by itself, as Path.Combine returns a rooted second argument unchanged.

Circular includes need a guard, or the reading would recurse without end. The openFiles list holds the full paths of the files being read at the moment. If a.xml includes b.xml and b.xml includes a.xml, the list starts with a.xml, gains b.xml, and the second request for a.xml is refused with a logged error. A path leaves the list when its file is finished, so two files may both include a common third one. That one is then read twice, which should behave like loading it twice by hand; how repeated add entries are treated in the sections still has to be checked.

A failed include makes the whole Load return false. Carrying on without the base file would leave later sections refining things that do not exist, and the boolean result would hide it. An empty or absent file attribute counts as not found. Existing callers, such as the tests that load UI5700.xml and FDADevice_V0.xml, use the same signature. The only changed meaning is for a root-level element called configurationInclude, which can no longer be an ordinary section, and I chose a long name to make a clash unlikely.

Tests should pin down that a section after the include refines the included one, that the included file is found beside its includer when the current directory is elsewhere, and that a backslash path works. They should also check that a missing file and a two-file circle both return false, and that a file included from two places that do not form a circle is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using SOLRELIO.Util;
@@ -13,7 +14,8 @@
     /// configurationElementTypeSection maps element type names to classes and must come before the
     /// sections that use it; every other section is read by SmartParserSection (add, refine,
     /// remove and insert nodes, attributes mapped through ConfigXMLField). Loading a second file
-    /// into the same configuration adds to and refines the sections read before.
+    /// into the same configuration adds to and refines the sections read before. A
+    /// configurationInclude element among the sections reads the file it names at that place.
     /// </summary>
     public class Configuration : ConfigurationElement, IConfiguration
     {
@@ -24,6 +26,11 @@
         /// </summary>
         public const string ConfigurationElementTypeSectionName = "configurationElementTypeSection";
 
+        /// <summary>
+        /// The element that includes another file; its file attribute holds the path.
+        /// </summary>
+        public const string IncludeElementName = "configurationInclude";
+
         #endregion
 
         #region Protected Members
@@ -73,7 +80,8 @@
         /// Reads the file at path. A relative path is taken from the current directory, else from
         /// the application folder, else from the folder of this assembly; '\' and '/' both
         /// separate folders. Returns false, after logging, when no path is given, the file is
-        /// missing or it is not well-formed XML.
+        /// missing or it is not well-formed XML, when this holds for a file it includes, or when
+        /// files include each other in a circle.
         /// </summary>
         public virtual bool Load(string path)
         {
@@ -84,6 +92,42 @@
                 return false;
             }
 
+            return ReadFile(fileName, new List<string> { Path.GetFullPath(fileName) });
+        }
+
+        /// <summary>
+        /// Reads an included file. A relative path is taken from the folder of the including file,
+        /// else as in Load. openFiles holds the full paths of the files being read.
+        /// </summary>
+        private bool ReadInclude(string path, string includingFile, List<string> openFiles)
+        {
+            string fileName = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(includingFile));
+                fileName = ResolvePath(Path.Combine(folder, path)) ?? ResolvePath(path);
+            }
+            if (fileName == null)
+            {
+                _Log.Error("Configuration::Load: file included by " + includingFile + " not found: " + path);
+                return false;
+            }
+
+            string fullName = Path.GetFullPath(fileName);
+            if (openFiles.Contains(fullName))
+            {
+                _Log.Error("Configuration::Load: circular include of " + fullName + " in " + includingFile);
+                return false;
+            }
+
+            openFiles.Add(fullName);
+            bool loaded = ReadFile(fileName, openFiles);
+            openFiles.Remove(fullName);
+            return loaded;
+        }
+
+        private bool ReadFile(string fileName, List<string> openFiles)
+        {
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -106,6 +150,16 @@
                         }
 
                         string sectionName = reader.Name;
+                        if (sectionName == IncludeElementName)
+                        {
+                            if (!ReadInclude(reader.GetAttribute("file"), fileName, openFiles))
+                            {
+                                return false;
+                            }
+                            reader.Skip();
+                            continue;
+                        }
+
                         Section section = GetSection(sectionName) ?? CreateSection(sectionName);
 
                         using (XmlReader sectionReader = reader.ReadSubtree())
